The value labels for selected evaluation points do not cope with points or settings that leave nothing sensible to draw. A point whose value is missing passes as if it were zero, a value that formats to blank text still gets a label, and a zero, negative or non-finite text size is tried on every point. None of these should produce labels or log entries; ordinary labels, including real zeros, must stay as they are.

The only filter on a point's value is `double.IsNaN(Convert.ToDouble(value))`. That works for a real NaN, but `Convert.ToDouble` given a null object returns 0 rather than throwing. A point that has no value for the observed property therefore looks like a legitimate zero, passes the check and goes on to formatting and measuring. What the user sees then depends on the formatter: probably an empty label, or at worst some text suggesting a result that was never calculated. For a view whose whole purpose is to show results, that is the wrong way to treat a missing one.

The size has a similar gap. It is the product of `material.Size`, `FontSizeRatio` and the proportion read from the group's material, and nothing checks the product before the loop. With a material size of 12, a ratio of 1 and a proportion of 0, the size is 0 and is still handed to `TextMeshData.GetData` for each labelled point. Text measuring probably rejects such a size, in which case the catch block logs one exception per point on every rebuild. The size is the same for the entire group, so I want to decide this once, straight after the multiplication, and return the empty list that the method already uses for its other early exits. With a proportion of 0.5 the size is 6 and everything proceeds as today.

For the value, I test for null before the conversion. Treating a converted 0 as missing would be shorter, but it would hide genuine zeros, which are perfectly good results. So a null value is now skipped, while a value of 0.0 still converts to 0, is not NaN and gets its label. I leave the conversion failure path alone: a value that cannot be converted is a real fault and should still reach the log. Infinite values also keep going to the formatter, because an infinite result is something a user may need to notice.

The formatted text needs its own check, since a value that is present can still come out of the converter as null, empty or only spaces. Such a label has nothing visible in it, yet today it is measured and added to the list. Testing `valueToText` just before measuring covers this without assuming anything about how the converter works.

The 3D view mode sets `FontSizeRatio` on this viewer and replaces its text material when the font size changes. Positive finite sizes pass the new check untouched, so that use is unaffected. Tests should pin down a null value beside a 0.0 value, where only the second gives an entry, a value formatting to blank text, and sizes of zero, below zero and NaN, each giving an empty list and no logged exception. It still has to be checked that raising the proportion from 0 again triggers a rebuild, so that the labels come back.

@@ -79,6 +79,14 @@
                 //Convert size to evaled points groups. We have changed this to showcase it's a ratio of the EpGroup and not a size in millieters
                 double size = material.Size * this.FontSizeRatio * proportion;
 
+                // Text cannot be drawn with a size that is zero, negative or not finite. The size is
+                // the same for all points of the group, so this is decided once here instead of
+                // trying it on every point.
+                if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+                {
+                    return dataWithTransforms;
+                }
+
                 FontWeight weight = LorsaRa.Modelling.WPF.Helper.Convert(material.Weight);
                 FontStyle style = LorsaRa.Modelling.WPF.Helper.Convert(material.Style);
                 TextAlignment alignment = LorsaRa.Modelling.WPF.Helper.Convert(material.Box.HorizontalAlignment);
@@ -98,6 +106,13 @@
                         object value = childNode.DP[property];
                         try
                         {
+                            // A missing value is not a zero. Convert.ToDouble turns null into 0, so
+                            // null has to be sorted out before the conversion.
+                            if (value == null)
+                            {
+                                continue;
+                            }
+
                             // Conversion failure throws, is logged below and skips only this
                             // point; NaN values are skipped quietly.
                             if (double.IsNaN(Convert.ToDouble(value)))
@@ -107,6 +122,12 @@
                          
                             //We confirmed there are no NaN values
                             string valueToText = Convert.ToString(LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(value, property.Metadata));
+
+                            // The converter can leave nothing to read, such a label would be invisible
+                            if (string.IsNullOrWhiteSpace(valueToText))
+                            {
+                                continue;
+                            }
 
                             //Measure the text
                             Size2 textSize;
